After a cut and paste from the navigator tree's context menu, parts that were cut can stay marked as cut. Paste only clears the mark on the parts whose nodes were clicked for the paste, and those are normally the destination, not the parts that were cut. The cut mode itself ends, so the tree is left with marks for an operation that is over. After any paste, no part that was marked as cut beforehand should still be marked, wherever it sits in the tree, and its row should be refreshed and its parent opened.

The paste handler takes its parts from the bar item's Tag, which holds the nodes the menu was opened on. It sends those parts as the paste items, and once the command returns it loops over the same selectedObjs array to clear CutInProgress. That array answers the question of where the user clicked. The loop needs the answer to a different question, namely which parts are marked as cut, and the two only coincide when somebody pastes onto the very part they cut.

A small example shows it. Say part A is marked as cut and the user opens the menu on part B and pastes. Under the present lines selectedObjs is [B], B.CutInProgress is false, the loop skips it, and A.CutInProgress stays true. Right after that _cutCopyOperation goes from Cut to None. So the control says no cut is in progress while A still says it is. With the new lines the handler gathers [A] before raising the command, the loop sets A.CutInProgress to false, and the mode still goes to None. Both pieces of state then agree.

A second example is a partial overlap: A and C are both marked and the click is on A. Today A is cleared and C is left marked. Afterwards the gathered list is [A, C] and both are cleared. Clicking on a marked part therefore keeps working as it does now, because that part has a node in the tree and is found by the same search.

One alternative is to have the cut handler remember its own parts in a field and let paste read that. I don't favour it. _cutCopyOperation is shared state, so a cut can probably be started by something other than this menu item, and a list filled only here would miss those parts. The mark on the part record is already the source of truth, so walking treeList1.Nodes and reading CutInProgress covers every origin and adds no second piece of state to keep in step. The cost is one pass over the tree per paste, which is modest next to a user-driven command.

The timing of the search matters. I gather the marked parts before OnTreePopupMenuCmd and clear them after it. The receiver must still see the marks while it handles the paste, so clearing early is out. Gathering late is weaker too: the receiver may move or rebuild nodes, and a record that has lost its node would never be reached. Holding the records from before the command means the mark is cleared even then, which matches the existing comment that only the flag is cleared when the node cannot be found. It also means the loop runs over a fixed list, so refreshing rows cannot disturb a walk of the live node collections.

The loop keeps its check on CutInProgress, because the receiver may already have cleared a mark itself, and such a part is skipped as it is today. The null half of that check goes away, since the search only collects records that are a PartTreeItem. Child nodes are visited whether or not their own parent is marked, so a cut part deep in a branch is found as well. If nothing is marked the list is empty and the loop does nothing.

I don't tie the sweep to the Cut mode. The present loop isn't conditional on it either, and a mark left over while the mode is Copy is just as stale. The visible consequence is that a paste after a copy also removes leftover marks, and that the parents of all formerly cut parts may open, where previously only the parents of clicked ones did. The reset of _cutCopyOperation stays as it is, and the items and context sent to the receiver aren't affected. Existing code that constructs a NavigatorUsrControl or binds it is untouched, since everything here is private.

A test should mark one part, paste with a different node in the Tag, and check that the mark is gone after the command but still set while the command is being handled. A second case should mark two parts at different depths and click on only one of them. A third should have the receiver remove the marked part's node during the command and check that the record's mark is cleared without an exception. The comments describing which parts are checked also have to change, because they state the narrower rule.

@@ -5,7 +5,8 @@
  * List<TreeListNode> and map each node to its PartTreeItem record. Some of them also need
  * popupMenu1.Tag to be a PopupMenuTagData and forward its MenuContext. If a tag has the wrong
  * type, the click does nothing. The move handlers, find-in-browser and paste also work on
- * treeList1 directly, and paste updates the shared _cutCopyOperation field.
+ * treeList1 directly, and paste updates the shared _cutCopyOperation field and clears the cut mark
+ * on every part in the tree that carried it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -262,8 +263,9 @@
         }
 
         /// <summary>
-        /// Cut needs the menu context as well as the parts. Clearing CutInProgress on the parts
-        /// happens later, in the paste handler.
+        /// Cut needs the menu context as well as the parts. Clearing CutInProgress happens later,
+        /// in the paste handler, which looks for marked parts in the whole tree and not only among
+        /// the nodes that were clicked for the paste.
         /// </summary>
         private void popupItemCutPart_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -323,7 +325,8 @@
 
         /// <summary>
         /// The clicked nodes are sent as the paste items along with the menu context. After the
-        /// event returns, any of those parts still flagged as cut are cleared in the tree.
+        /// event returns, every part that was flagged as cut before it is cleared, whether or not
+        /// it was clicked. Its row is refreshed and its parent is expanded.
         /// </summary>
         private void popupItemPastePart_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -338,16 +341,22 @@
                 Items   = selectedObjs,
                 Context = menuTag.MenuContext
             };
+
+            // The clicked nodes are usually the paste target, so the cut parts are searched for in
+            // the whole tree. This is done before the event, because the receiver may move or
+            // remove their nodes.
+            var cutParts = new List<PartTreeItem>();
+            CollectCutParts(treeList1.Nodes, cutParts);
 
             // The event is raised before the flags are cleared, so the receiver still sees
             // CutInProgress set on parts that were cut.
             OnTreePopupMenuCmd(args);
 
-            // Only the parts in this click's node list are checked. Null entries and parts not
-            // marked as cut are skipped.
-            foreach (var part in selectedObjs)
-            {
-                if (part == null || !part.CutInProgress) continue;
+            // All parts that were marked before the event are checked. A part whose flag the
+            // receiver has already cleared is skipped.
+            foreach (var part in cutParts)
+            {
+                if (!part.CutInProgress) continue;
                 part.CutInProgress = false;
                 // The node is found again by Id after the command. If it cannot be found, only the
                 // flag is cleared and no refresh happens.
@@ -365,6 +374,22 @@
         }
 
         /// <summary>
+        /// Adds every part marked as cut in the given nodes and all their children to cutParts.
+        /// Nodes whose record is not a PartTreeItem are passed over, but their children are still
+        /// searched.
+        /// </summary>
+        private void CollectCutParts(TreeListNodes nodes, List<PartTreeItem> cutParts)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (treeList1.GetDataRecordByNode(node) is PartTreeItem part && part.CutInProgress)
+                    cutParts.Add(part);
+
+                CollectCutParts(node.Nodes, cutParts);
+            }
+        }
+
+        /// <summary>
         /// No items or context are sent, so which part counts as previous is up to the receiver.
         /// </summary>
         private void popupItemActivatePrevious_ItemClick(object sender, ItemClickEventArgs e)
